A status refresh that is already running when the device status caches are cleared, or when its key is purged and created again, still writes its result into the cache when it finishes. After a clear, this brings back statuses built from the device list read before the clear. A refresh that fails can also reset the pending flag and timestamp of a newer entry that has its own refresh still running, so a duplicate refresh can start. A finished or failed refresh should only affect the entry that started it. If that entry is no longer cached, the outcome should be dropped.

Each of the three Get methods starts a background query when an entry is missing, or when an entry is stale and no update is pending. The lambda captures only the key and the logger. When the query succeeds, UpdateDeviceStatusCache takes the dictionary lock, purges, and writes a new CacheEntry under the key with the indexer. Its own summary says that if the key was purged or cleared while the query ran, the indexer adds it back. When the query fails, ResetUpdateCacheFlag looks up whatever entry now sits under the key, clears its PendingUpdate and restamps it. ClearAllCache states the same thing from the other side: refresh tasks still running write their entries back when they finish.

That write-back defeats the point of clearing. The caches are probably cleared when the device configuration is known to have changed. A refresh that read its overview list before the clear then stores a list built from that old overview. It does so either into an empty slot, or over the placeholder entry a newer Get has just built from the fresh overview.

Here is a concrete case. Recorder R has entry A stamped at t=0. A Get at t=11 s sets A.PendingUpdate and starts refresh T1. ClearAllCache runs at t=12 s. T1 finishes at t=15 s and writes entry C from the overview it read at t=11 s. Entry C is not pending and is stamped 15 s, so no Get refreshes it before t=25 s. Callers get the pre-clear device list for at least ten seconds, instead of taking the miss path and reloading from the database.

A second case hurts the PendingUpdate guarantee. The clear at t=12 s is followed by a Get at t=13 s, which stores placeholder entry B with PendingUpdate set and starts refresh T2. If T1 fails at t=14 s, ResetUpdateCacheFlag finds B under the key, clears B's flag and restamps it to 14 s. A Get at t=25 s then starts T3 while T2 may still be running. The flag was meant to prevent exactly that. If T1 succeeds instead, it overwrites B with its own older result, and T2 later overwrites that again.

The root cause is that the background work knows only the key and not which entry it was started for. The fix is to give each query the entry object that started it. The cache write and the flag reset then apply only while that same object is still cached under the key, compared by reference. CacheEntry is defined elsewhere and I do not want to depend on anything of it beyond what this file already uses. Object identity needs nothing new from it.

I considered a generation counter bumped by ClearAllCache. It would cover the clear but not a purge followed by a fresh miss. It would also add shared mutable state beside the dictionaries. Checking the entry's identity covers clear, purge and replacement in one rule, and it is checked under the same dictionary lock that every writer already takes.

At every Task.Factory.StartNew site, the lambda now also passes cacheEntry. On the hit path that is the entry whose flag was just set. On the miss path it is the placeholder just stored. The variable is not reassigned after the task starts, so capturing it is safe. The three Query methods take the entry as a new parameter and hand it to UpdateDeviceStatusCache and ResetUpdateCacheFlag. These methods are all private, so their callers outside the class keep calling the Get methods exactly as before.

One detail about order matters in UpdateDeviceStatusCache. The purge runs first today. If I checked identity after the purge, a slow refresh could lose its result. For example, the entry is stamped at t=0, its refresh starts at t=11 s and finishes at t=105 s. By then the entry is older than the literal 100-second span, so the purge removes it and the check would fail. The result would be thrown away, and the next Get would fall back to placeholders, which is worse than today. So I check identity first, then purge, then write if the check held. The indexer stores the new entry even when the purge just removed the old one. The existing remark that the purge runs before the insert stays true.

When the check fails, the result is dropped and a debug line is written. The wording matches the existing purge message. This is the only new log text, and it is at Debug level like the other refresh messages.

ResetUpdateCacheFlag gets the same check. It resets and restamps only if the cached object is the one that started the failed query, and the purge still runs either way. Any newer entry keeps its PendingUpdate set, because its own refresh will clear it. The ten-second back-off after a failure, described in that method's summary, is unchanged for the normal case.

A small shared helper does the TryGetValue and reference comparison, so the two writers cannot drift apart. It has to be called with the lock held, like PurgeCache. Several comments become false and need correcting: the summary of UpdateDeviceStatusCache, the comment beside the hit-path StartNew in the recorder method, and the ClearAllCache summary. The catch-block comment saying that without the reset no refresh would start until a purge or clear removed the entry stays true.

Here is what the first case gives under the new code. T1 finishes at t=15 s and finds no entry under R, so it drops its result. The next Get takes the miss path, reads the current overview and shows placeholders with a zero, Unknown total. In the second case, T1's failure or success leaves B alone, and only T2 completes B. Nothing changes in the normal single-refresh flow. The entry that started the query is still cached, so the write and the reset behave exactly as they do today.

Tests should pin down several cases. A refresh completing after ClearAllCache must leave the dictionary empty for its key. A refresh completing after its key was replaced by a newer entry must not touch the newer entry or its flag. A refresh that fails in the same situation must leave the newer entry's PendingUpdate set and its timestamp unchanged. An entry whose timestamp passed the purge span while its refresh ran must still receive the refreshed result.

@@ -59,9 +59,10 @@
                         // start update task
                         cacheEntry.PendingUpdate = true;
                         // The lambda ignores the task state, which is only a label string, and
-                        // captures recorderId and serviceLogger. The task's cache write needs this
-                        // same lock, so it cannot land before this call returns.
-                        Task.Factory.StartNew(state => QueryDeviceStatusByRecorderId(recorderId, serviceLogger), "QueryDeviceStatusByRecorderId task");
+                        // captures recorderId, serviceLogger and the entry being refreshed. The
+                        // task's cache write needs this same lock, so it cannot land before this
+                        // call returns, and it only lands while this entry is still the cached one.
+                        Task.Factory.StartNew(state => QueryDeviceStatusByRecorderId(recorderId, cacheEntry, serviceLogger), "QueryDeviceStatusByRecorderId task");
                     }
                     // else return cached data
                     long totalInBytes = 0;
@@ -101,7 +102,7 @@
                     cacheEntry.PendingUpdate = true;
                     DeviceStatusCacheByRecorderDic[recorderId] = cacheEntry;
                     // start update task
-                    Task.Factory.StartNew(state => QueryDeviceStatusByRecorderId(recorderId, serviceLogger), "QueryDeviceStatusByRecorderId task");
+                    Task.Factory.StartNew(state => QueryDeviceStatusByRecorderId(recorderId, cacheEntry, serviceLogger), "QueryDeviceStatusByRecorderId task");
 
                     deviceStatusResult.DeviceStatus = deviceStatusList.ToArray();
                     // Until the first refresh replaces the placeholders, the total is reported as
@@ -130,7 +131,7 @@
                     {
                         // start update task
                         cacheEntry.PendingUpdate = true;
-                        Task.Factory.StartNew(state => QueryDeviceStatusByCameraGroupId(cameraGroupId, serviceLogger), "QueryDeviceStatusByCameraGroupId task");
+                        Task.Factory.StartNew(state => QueryDeviceStatusByCameraGroupId(cameraGroupId, cacheEntry, serviceLogger), "QueryDeviceStatusByCameraGroupId task");
                     }
                     // else return cached data
                     long totalInBytes = 0;
@@ -160,7 +161,7 @@
                     cacheEntry.PendingUpdate = true;
                     DeviceStatusCacheByDevGroupDic[cameraGroupId] = cacheEntry;
                     // start update task
-                    Task.Factory.StartNew(state => QueryDeviceStatusByCameraGroupId(cameraGroupId, serviceLogger), "QueryDeviceStatusByCameraGroupId task");
+                    Task.Factory.StartNew(state => QueryDeviceStatusByCameraGroupId(cameraGroupId, cacheEntry, serviceLogger), "QueryDeviceStatusByCameraGroupId task");
 
                     deviceStatusResult.DeviceStatus = deviceStatusList.ToArray();
                     deviceStatusResult.TotalUsedSpace = 0;
@@ -187,7 +188,7 @@
                     {
                         // start update task
                         cacheEntry.PendingUpdate = true;
-                        Task.Factory.StartNew(state => QueryDeviceStatusByCameraId(cameraId, serviceLogger), "QueryDeviceStatusByCameraId task");
+                        Task.Factory.StartNew(state => QueryDeviceStatusByCameraId(cameraId, cacheEntry, serviceLogger), "QueryDeviceStatusByCameraId task");
                     }
                     // else return cached data
                     long totalInBytes = 0;
@@ -217,7 +218,7 @@
                     cacheEntry.PendingUpdate = true;
                     DeviceStatusCacheByDeviceDic[cameraId] = cacheEntry;
                     // start update task
-                    Task.Factory.StartNew(state => QueryDeviceStatusByCameraId(cameraId, serviceLogger), "QueryDeviceStatusByCameraId task");
+                    Task.Factory.StartNew(state => QueryDeviceStatusByCameraId(cameraId, cacheEntry, serviceLogger), "QueryDeviceStatusByCameraId task");
 
                     deviceStatusResult.DeviceStatus = deviceStatusList.ToArray();
                     deviceStatusResult.TotalUsedSpace = 0;
@@ -254,7 +255,7 @@
         /// Runs on a pool thread with no lock held during the database and status-service calls;
         /// only the final cache write takes the lock.
         /// </summary>
-        private static void QueryDeviceStatusByRecorderId(Guid recorderId, IServiceLogger serviceLogger)
+        private static void QueryDeviceStatusByRecorderId(Guid recorderId, CacheEntry<List<DeviceStatus>> pendingEntry, IServiceLogger serviceLogger)
         {
             try
             {
@@ -265,7 +266,7 @@
                 List<DeviceStatus> deviceStatusList = RecorderStatusService.GetDeviceStatus(ServerCommandService.GetAppPoolSecurityToken(serviceLogger).Token, deviceOverviewList, serviceLogger);
                 // The entry is replaced by a new CacheEntry, so the old entry and its
                 // PendingUpdate flag are dropped.
-                UpdateDeviceStatusCache(recorderId, deviceStatusList, DeviceStatusCacheByRecorderDic, serviceLogger);
+                UpdateDeviceStatusCache(recorderId, pendingEntry, deviceStatusList, DeviceStatusCacheByRecorderDic, serviceLogger);
             }
             catch (Exception ex)
             {
@@ -273,72 +274,94 @@
                 // Any failure, whether from the database, the token or the status service, ends
                 // here. Without this reset the entry would keep PendingUpdate set and no refresh
                 // would start for that key until a purge or clear removed it.
-                ResetUpdateCacheFlag(recorderId, DeviceStatusCacheByRecorderDic, serviceLogger);
-            }
-        }
-
-        private static void QueryDeviceStatusByCameraGroupId(Guid cameraGroupId, IServiceLogger serviceLogger)
+                ResetUpdateCacheFlag(recorderId, pendingEntry, DeviceStatusCacheByRecorderDic, serviceLogger);
+            }
+        }
+
+        private static void QueryDeviceStatusByCameraGroupId(Guid cameraGroupId, CacheEntry<List<DeviceStatus>> pendingEntry, IServiceLogger serviceLogger)
         {
             try
             {
                 serviceLogger.LogToServerLog(string.Format(CultureInfo.InvariantCulture, "DeviceStatus by group, query status for: '{0}'", cameraGroupId), LogType.Debug);
                 DeviceOverview[] deviceOverviewList = Database.GetDeviceOverviewByGroupId(cameraGroupId);
                 List<DeviceStatus> deviceStatusList = RecorderStatusService.GetDeviceStatus(ServerCommandService.GetAppPoolSecurityToken(serviceLogger).Token, deviceOverviewList, serviceLogger);
-                UpdateDeviceStatusCache(cameraGroupId, deviceStatusList, DeviceStatusCacheByDevGroupDic, serviceLogger);
+                UpdateDeviceStatusCache(cameraGroupId, pendingEntry, deviceStatusList, DeviceStatusCacheByDevGroupDic, serviceLogger);
             }
             catch (Exception ex)
             {
                 serviceLogger.LogToServerLog(ex, "Error occourred while quering device status by camera group id", LogType.Error);
-                ResetUpdateCacheFlag(cameraGroupId, DeviceStatusCacheByDevGroupDic, serviceLogger);
-            }
-        }
-
-        private static void QueryDeviceStatusByCameraId(Guid cameraId, IServiceLogger serviceLogger)
+                ResetUpdateCacheFlag(cameraGroupId, pendingEntry, DeviceStatusCacheByDevGroupDic, serviceLogger);
+            }
+        }
+
+        private static void QueryDeviceStatusByCameraId(Guid cameraId, CacheEntry<List<DeviceStatus>> pendingEntry, IServiceLogger serviceLogger)
         {
             try
             {
                 serviceLogger.LogToServerLog(string.Format(CultureInfo.CurrentCulture, "DeviceStatus by id, query status for: '{0}'", cameraId), LogType.Debug);
                 DeviceOverview[] deviceOverviewList = Database.GetDeviceOverview(cameraId);
                 List<DeviceStatus> deviceStatusList = RecorderStatusService.GetDeviceStatus(ServerCommandService.GetAppPoolSecurityToken(serviceLogger).Token, deviceOverviewList, serviceLogger);
-                UpdateDeviceStatusCache(cameraId, deviceStatusList, DeviceStatusCacheByDeviceDic, serviceLogger);
+                UpdateDeviceStatusCache(cameraId, pendingEntry, deviceStatusList, DeviceStatusCacheByDeviceDic, serviceLogger);
             }
             catch (Exception ex)
             {
                 serviceLogger.LogToServerLog(ex, "Error occourred while quering device status by camera id", LogType.Error);
-                ResetUpdateCacheFlag(cameraId, DeviceStatusCacheByDeviceDic, serviceLogger);
-            }
-        }
-
-        /// <summary>
-        /// The caller has no lock; it is taken here. If the key was purged or cleared while the
-        /// query ran, the indexer adds it back.
-        /// </summary>
-        private static void UpdateDeviceStatusCache(Guid key, List<DeviceStatus> deviceStatusList, Dictionary<Guid, CacheEntry<List<DeviceStatus>>> deviceStatusCache, IServiceLogger serviceLogger)
+                ResetUpdateCacheFlag(cameraId, pendingEntry, DeviceStatusCacheByDeviceDic, serviceLogger);
+            }
+        }
+
+        /// <summary>
+        /// The caller has no lock; it is taken here. The result is stored only while pendingEntry,
+        /// the entry that started the query, is still the one cached under the key. If the key was
+        /// cleared, purged or replaced while the query ran, the result is dropped so that stale
+        /// statuses do not come back.
+        /// </summary>
+        private static void UpdateDeviceStatusCache(Guid key, CacheEntry<List<DeviceStatus>> pendingEntry, List<DeviceStatus> deviceStatusList, Dictionary<Guid, CacheEntry<List<DeviceStatus>>> deviceStatusCache, IServiceLogger serviceLogger)
         {
             lock (deviceStatusCache)
             {
+                // The check runs before the purge, so an entry that ages out while its own
+                // refresh runs still receives the result.
+                bool isCurrentEntry = IsCurrentEntry(key, pendingEntry, deviceStatusCache);
                 // The purge runs before the insert, so the entry written by this call is never
                 // removed in the same call.
                 PurgeCache(deviceStatusCache, serviceLogger);
-                deviceStatusCache[key] = new CacheEntry<List<DeviceStatus>>(deviceStatusList);
-            }
+                if (isCurrentEntry)
+                {
+                    deviceStatusCache[key] = new CacheEntry<List<DeviceStatus>>(deviceStatusList);
+                }
+                else
+                {
+                    serviceLogger.LogToServerLog(string.Format(CultureInfo.InvariantCulture, "DeviceStatus, discard outdated status for: '{0}'", key), LogType.Debug);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must already hold the lock on deviceStatusCache. True only if the very
+        /// entry object that started a refresh is still cached under the key.
+        /// </summary>
+        private static bool IsCurrentEntry(Guid key, CacheEntry<List<DeviceStatus>> pendingEntry, Dictionary<Guid, CacheEntry<List<DeviceStatus>>> deviceStatusCache)
+        {
+            CacheEntry<List<DeviceStatus>> currentEntry = null;
+            return deviceStatusCache.TryGetValue(key, out currentEntry) && object.ReferenceEquals(currentEntry, pendingEntry);
         }
 
         /// <summary>
         /// The entry is restamped, so the next refresh waits a full CacheRetention. For example, a
         /// failure at t=30 s allows the next refresh only after t=40 s.
         /// </summary>
-        private static void ResetUpdateCacheFlag(Guid key, Dictionary<Guid, CacheEntry<List<DeviceStatus>>> deviceStatusCache, IServiceLogger serviceLogger)
+        private static void ResetUpdateCacheFlag(Guid key, CacheEntry<List<DeviceStatus>> pendingEntry, Dictionary<Guid, CacheEntry<List<DeviceStatus>>> deviceStatusCache, IServiceLogger serviceLogger)
         {
             lock (deviceStatusCache)
             {
-                CacheEntry<List<DeviceStatus>> cacheEntry = null;
-                // If the entry was already purged or cleared, there is no flag to reset, but the
-                // purge still runs.
-                if (deviceStatusCache.TryGetValue(key, out cacheEntry))
-                {
-                    cacheEntry.PendingUpdate = false;
-                    cacheEntry.UpdateTimestamp();
+                // Only the entry that started this refresh is reset. If it was purged, cleared or
+                // replaced by a newer entry, that entry's own refresh still owns its PendingUpdate
+                // flag, so it is left alone; the purge still runs.
+                if (IsCurrentEntry(key, pendingEntry, deviceStatusCache))
+                {
+                    pendingEntry.PendingUpdate = false;
+                    pendingEntry.UpdateTimestamp();
                 }
                 PurgeCache(deviceStatusCache, serviceLogger);
             }
@@ -369,8 +392,8 @@
         }
 
         /// <summary>
-        /// Clears the caches, each under its lock. Refresh tasks still running will write their
-        /// entries back when they finish.
+        /// Clears the caches, each under its lock. Refresh tasks still running find their entries
+        /// gone when they finish and drop their results.
         /// </summary>
         internal static void ClearAllCache()
         {
